The DALI standard input absolute type publishes identifiers, names and descriptions for its report timer and deadtime, but they are all null. Both timer descriptors therefore carry no description, and anyone configuring a device cannot tell what the numbers mean or what unit they use. Please give both timers a real identifier, name and description. The description should state the purpose, the unit (seconds), the accepted range and the default, and read the same under every system culture. Existing attribute identifiers, ranges, defaults and attribute order must stay the same. The mode values may stay null, but their documentation should say so.

The class declares a set of public static strings for its attributes: an identifier, a name and a description each for mode, report timer and deadtime. They are declared without an initializer, and the static constructor goes from setting Identifier straight to building the timer descriptors. It passes DescriptionDeadtimeTimer and DescriptionReportTimer to DoubleAttributeDescriptor while both are still null. The values are never computed wrongly; they are simply never filled in.

A caller cannot make up for this from outside. Because the class has an explicit static constructor, the first touch of any static member runs that constructor to the end. Code that assigns DescriptionReportTimer triggers the constructor first, so the descriptor has already been built with null by the time the assignment lands. The text has to be supplied inside the class, before the descriptors are created.

The identifiers show the same gap in another form. The constructor writes the two attribute identifiers as literals in the descriptor calls, while the public fields meant to hold them stay empty. Reading IdentifierReportTimer today gives null, although the descriptor is built with 67D2AE31-D416-48BE-AF23-D5A6543D5541. With the change the field holds that string and the descriptor takes it from the field, so there is one place where the value is written.

For the deadtime, DescriptionDeadtimeTimer is null today and the descriptor receives that null beside 1.5, 0 and 12.75. Afterwards it reads "Shortest time between two state reports, in seconds (0 to 12.75, default 1.5)", and the descriptor receives that text with the same three numbers. The report timer gets "Longest time between two state reports, in seconds (1 to 255, default 30)". The unit matters most here, since a bare 12.75 says nothing about what it measures. I take seconds from how DALI input devices define these timers: a deadtime counted in steps of 50 ms reaches 12.75 s at 255 steps, and the report timer counts whole seconds.

I could type the ranges straight into the two sentences, which is shorter. But then the limits live twice, once as constructor arguments and once as prose, and the first adjustment to a limit leaves the text wrong. So I name the default, minimum and maximum of each timer as private constants and use them for both the descriptor and the description. They stay private because this need is met by the text, and publishing them would be an interface that nothing here asks for.

Both sentences have the same shape, so a small private method puts them together from a purpose and three numbers. It formats with CultureInfo.InvariantCulture. Without that, a machine running under German settings would produce "12,75" and "1,5" inside an English sentence, and the text would depend on whichever thread culture happened to be active when the type was first touched. The only new import this needs is System.Globalization from the standard library.

I considered field initializers instead of assignments in the constructor. They would work, since static initializers run before the constructor body. The class, however, already sets Identifier and the descriptors in the constructor, and its summary explains why the order matters. Keeping the new assignments there leaves the whole sequence readable in one place. That summary needs to change too: it currently starts with building the descriptors and warns only about null descriptors, whereas the texts now come first and moving them would bring back null texts.

The mode fields are a different case. The constructor puts only the report timer and the deadtime into the attribute list, so this type has no mode attribute to describe. Making up an identifier for it would publish a value that matches nothing. Removing the fields could break code that refers to them. I leave them null and say so in their documentation, so the null reads as deliberate.

The documentation of the report timer fields is also off. It speaks of an attribute identifying whether state reports are pushed or polled, yet the value is a double from 1 to 255 with a default of 30, which is a duration and not a switch. Now that the description text states what the timer is, leaving that wording would make the comments contradict the strings, so the identifier, name, description and descriptor comments all speak of the report timer. The misspelt word in the deadtime description comment sits right beside these and is corrected along the way.

Compatibility rests mainly on the identifiers. ExternalDaliLine compares an attribute's descriptor identifier with AttributeReportTimer.Identifier and AttributeDeadtimeTimer.Identifier to tell the two timers apart, and DaliStdInputTypes takes DeviceType from this class. Both strings go into the descriptors character for character as before, so those comparisons have the same inputs. The constants hold 1.5, 0, 12.75 and 30, 1, 255. Some of these were integer literals and are now doubles, which is the natural argument type for a double descriptor; the numeric values are equal.

The visible effect is that the names, the timer identifiers and the descriptions go from null to text. Any screen that shows an attribute's description will probably start showing these sentences. It still has to be checked whether some consumer treats a null description as a signal to look up its own wording by identifier, because such a fallback would stop being used. I also want to confirm that the description is not part of anything compared against saved configuration; matching on the identifier, as ExternalDaliLine does, suggests it is not.

I keep the string fields assignable instead of making them readonly. Readonly would be the better shape for values that should not change, but it would stop compiling for any code that writes to them, and that is a separate decision. A write after the type is initialised still does not reach the descriptor, just as it does not today.

The order of construction can stay as it is. The deadtime descriptor is built before the report timer descriptor, and the comment above the attribute list says the list reverses the order of assignment. I assign the deadtime texts first as well, so that comment remains true. The remark that the identifiers are shared with the light sensor and occupancy types moves to where the identifiers are now written, and the remark about the light sensor using a byte stays with the report timer descriptor.

A test should pin down that IdentifierReportTimer and IdentifierDeadtimeTimer equal the identifiers of their descriptors, and that these are still the two known strings. It should check both names and the two full description sentences, and assert that the mode fields are null. The culture case needs care, because the static constructor runs only once per process: the test has to set a comma-decimal culture before anything touches the class, probably in a process of its own, and then expect "12.75" and "1.5" with a point.

@@ -3,6 +3,7 @@
 using Torverex.Devices.Contracts.Internal.Configuration;
 using Torverex.Devices.Contracts.Internal.Configuration.Types;
 using System.Collections.Generic;
+using System.Globalization;
 using Torverex.Devices.Configuration.Types;
 
 namespace Torverex.Devices.Interfaces.Dali
@@ -31,11 +32,12 @@
 
 
     /// <devdoc>
-    /// <para>Identifier for attribute identifying mode (properties or values)</para>
+    /// <para>Identifier for attribute identifying mode (properties or values). Stays null here, as
+    /// this type has no mode attribute.</para>
     /// </devdoc>
     public static string IdentifierMode;
     /// <devdoc>
-    /// <para>Identifier for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Identifier for attribute holding the report timer</para>
     /// </devdoc>
     public static string IdentifierReportTimer;
     /// <devdoc>
@@ -45,11 +47,12 @@
 
 
     /// <devdoc>
-    /// <para>Name for attribute identifying mode (properties or values)</para>
+    /// <para>Name for attribute identifying mode (properties or values). Stays null here, as this
+    /// type has no mode attribute.</para>
     /// </devdoc>
     public static string NameMode;
     /// <devdoc>
-    /// <para>Name for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Name for attribute holding the report timer</para>
     /// </devdoc>
     public static string NameReportTimer;
     /// <devdoc>
@@ -59,15 +62,16 @@
 
 
     /// <devdoc>
-    /// <para>Description for attribute identifying mode (properties or values)</para>
+    /// <para>Description for attribute identifying mode (properties or values). Stays null here, as
+    /// this type has no mode attribute.</para>
     /// </devdoc>
     public static string DescriptionMode;
     /// <devdoc>
-    /// <para>Description for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Description for attribute holding the report timer, with unit, range and default</para>
     /// </devdoc>
     public static string DescriptionReportTimer;
     /// <devdoc>
-    /// <para>Description for attribute idenitfying the deadtime</para>
+    /// <para>Description for attribute identifying the deadtime, with unit, range and default</para>
     /// </devdoc>
     public static string DescriptionDeadtimeTimer;
 
@@ -76,14 +80,29 @@
     /// </devdoc>
     public static readonly DoubleAttributeDescriptor AttributeDeadtimeTimer;
     /// <devdoc>
-    /// <para>Descriptor for attribute identifying whether state reports are pushed or polled</para>
+    /// <para>Descriptor for attribute holding the report timer</para>
     /// </devdoc>
     public static readonly DoubleAttributeDescriptor AttributeReportTimer;
 
+    /// <summary>Default deadtime in seconds.</summary>
+    private const double DeadtimeTimerDefault = 1.5;
+    /// <summary>Smallest accepted deadtime in seconds.</summary>
+    private const double DeadtimeTimerMinimum = 0;
+    /// <summary>Largest accepted deadtime in seconds.</summary>
+    private const double DeadtimeTimerMaximum = 12.75;
+
+    /// <summary>Default report timer in seconds.</summary>
+    private const double ReportTimerDefault = 30.0;
+    /// <summary>Smallest accepted report timer in seconds.</summary>
+    private const double ReportTimerMinimum = 1;
+    /// <summary>Largest accepted report timer in seconds.</summary>
+    private const double ReportTimerMaximum = 255;
+
     /// <summary>
-    /// Builds the descriptors, then the type from them, then the function set, and finally
-    /// registers the type. Reordering these steps would pass null descriptors into the attribute
-    /// list.
+    /// Fills the timer identifiers, names and descriptions, builds the descriptors from them, then
+    /// the type from the descriptors, then the function set, and finally registers the type.
+    /// Reordering these steps would pass null texts into the descriptors or null descriptors into
+    /// the attribute list.
     /// </summary>
     static DaliStdInputAbsoluteType()
     {
@@ -94,25 +113,36 @@
       // Identifier
       Identifier = "F8D01E2E-F65B-46C4-A7A9-D993CA59E7F0";
 
-      // This reuses the deadtime attribute identifier that the light sensor and occupancy types
-      // also use. Each class still creates its own descriptor instance, with default 1.5 within
-      // 0..12.75.
+      // Both timer identifiers are shared with the light sensor and occupancy types. Each class
+      // still creates its own descriptor instances.
+      IdentifierDeadtimeTimer = "32AAABF3-1C72-4556-9E2F-571C28F0DAF2";
+      NameDeadtimeTimer = "Deadtime Timer";
+      DescriptionDeadtimeTimer = DescribeTimer("Shortest time between two state reports",
+                                               DeadtimeTimerDefault,
+                                               DeadtimeTimerMinimum,
+                                               DeadtimeTimerMaximum);
+
+      IdentifierReportTimer = "67D2AE31-D416-48BE-AF23-D5A6543D5541";
+      NameReportTimer = "Report Timer";
+      DescriptionReportTimer = DescribeTimer("Longest time between two state reports",
+                                             ReportTimerDefault,
+                                             ReportTimerMinimum,
+                                             ReportTimerMaximum);
+
       AttributeDeadtimeTimer =
-        new DoubleAttributeDescriptor("32AAABF3-1C72-4556-9E2F-571C28F0DAF2",
+        new DoubleAttributeDescriptor(IdentifierDeadtimeTimer,
                                       DescriptionDeadtimeTimer,
-                                      1.5,
-                                      0,
-                                      12.75);
+                                      DeadtimeTimerDefault,
+                                      DeadtimeTimerMinimum,
+                                      DeadtimeTimerMaximum);
 
-      // Shares its identifier with the report timer of the light sensor and occupancy types. Here
-      // it is a double defaulting to 30 within 1..255, while the light sensor declares it as a
-      // byte.
+      // Here the report timer is a double, while the light sensor declares it as a byte.
       AttributeReportTimer =
-        new DoubleAttributeDescriptor("67D2AE31-D416-48BE-AF23-D5A6543D5541",
+        new DoubleAttributeDescriptor(IdentifierReportTimer,
                                       DescriptionReportTimer,
-                                      30.0,
-                                      1,
-                                      255);
+                                      ReportTimerDefault,
+                                      ReportTimerMinimum,
+                                      ReportTimerMaximum);
 
       // List order is report timer then deadtime, the reverse of the order in which the fields are
       // assigned.
@@ -136,5 +166,19 @@
       DaliTypes.TypeCollection.Add(DeviceType);
 
     }
+
+    /// <summary>
+    /// Builds the description of a timer from its purpose, range and default. The numbers are
+    /// formatted independently of the current culture.
+    /// </summary>
+    private static string DescribeTimer(string purpose, double defaultValue, double minimum, double maximum)
+    {
+      return string.Format(CultureInfo.InvariantCulture,
+                           "{0}, in seconds ({1} to {2}, default {3})",
+                           purpose,
+                           minimum,
+                           maximum,
+                           defaultValue);
+    }
   }
 }
